The loading screens in the intro only ever have the game's logo in English, so nobody running the example or writing a test can see how a loading screen picks its logo for another language. Whoever calls Register should be able to pass the names of further languages. Both loading screens then offer the logo in English first and in each named language once, in the given order. Each extra language needs its own blank texture in the Resources table, named "Logo" followed by the language. Register called with no languages must give exactly what it gives today.

The logo is fixed to one language in two spots that have to agree. Register puts a single blank texture under the name "Logo" into the Resources table, and the Logo helper builds a logoTextures list with one LocalizedLogo, whose language is "English" and whose title is that same "Logo". The comments on the intro scene and on the helper both admit "English only here". Since logoTextures is a list keyed by language, the component is plainly made to hold several, and the scene table is what keeps it at one.

That matters because choosing an entry by language is the only interesting thing the list allows. With one entry there is nothing to choose between, so a test cannot tell a correct pick from one that always takes the first. LogoController probably compares the language field with the name of the game's current language, so the names passed in have to be the ones the game itself uses. I say so in the summary of Register and do not try to check them.

The natural place for the option is Register, because it is the one call that both the program and the tests make before anything starts, and both the texture and the scenes are declared there. A params array suits it: the existing Scenes.Register() statements compile unchanged and arrive with an empty array. A public static list that callers fill beforehand would also work, but it would leak from one test into the next, whereas an argument lasts only for the registration it belongs to.

I could instead hard-code a handful of languages. That would change what every present caller gets, and it would mean guessing which languages the game knows. Leaving the default at English alone and letting the caller name the rest avoids both problems.

English stays in the list always and stays first. Anything that relies on today's entry, or that takes the first one when no language matches, then keeps finding it at the same position. Its texture also keeps the plain name "Logo", because other code may load it by that name. Every other language gets "Logo" with the language appended, and one small function makes that name for both the Resources table and the logo list, so the two cannot drift apart.

Take Register() first. At present it adds one resource, "Logo", and each loading screen has one entry, "English" with title "Logo". Under the new lines the empty array becomes a list holding only "English", the loop adds one resource called "Logo", and each screen gets the same single entry. Now take Register("German"), which does not compile today. It adds "Logo" and "LogoGerman", and both screens carry two entries: "English" with "Logo", then "German" with "LogoGerman". The subTitle value of every entry is the one the English entry has now.

Repeats need a decision. Register("German", "English", "German") should not produce two German entries or a second English one, so a name already in the list is passed over and the outcome equals Register("German"). The comparison is exact, which means "english" counts as a separate language with a texture called "Logoenglish". I leave that alone, since the game's own spelling is what has to match and folding case here could hide a mistake in the caller.

Timing is the less obvious edge. The scene builders are lambdas that run when a scene loads, not when it is registered. If they read the caller's array directly, changing that array in between would make a loading screen name a texture that was never added. Register therefore works out its own array once, and both the resource loop and the intro's lambda use that copy.

The Logo helper takes the languages as a params array too, and completes them with English by the same function. The class is partial, so another part of it may call Logo with just a parent object; such a call still compiles and still yields English alone. Completing an already completed array changes nothing, so passing Register's copy through again is harmless. Both screens in the intro must be given the languages, the plain one and the one with banners, otherwise the logo would differ depending on which load is running. The two comments that say English only become false, so they are reworded.

A test should pin the default first: after a bare Register, the logo list of each loading screen has exactly one entry with language "English" and title "Logo". Then, with "German" passed, both screens should have the two entries in order, and a texture should be found under "LogoGerman" as well as under "Logo". A third case with repeated names should show that no language occurs twice. Whether the German logo really appears when the game's language is German rests on LogoController and still has to be checked there.

@@ -10,10 +10,22 @@
 {
     public const string First = "FetchOBB";
 
-    public static void Register()
+    // The language that the logo always has, before any other.
+    const string BaseLanguage = "English";
+
+    /// <summary>
+    /// Fills the scene table. The loading screens have the game's logo in English and in each language
+    /// given here, which goes by the name that the game itself uses for it.
+    /// </summary>
+    public static void Register(params string[] languages)
     {
+        // A copy: the scenes are built later, and must name the textures that are added here.
+        string[] logoLanguages = LogoLanguages(languages);
         // The art that the scenes load by name: blank, as missing art is.
-        EngineHost.AddResource("Logo", () => new Texture2D(1, 1));
+        foreach (string language in logoLanguages)
+        {
+            EngineHost.AddResource(LogoTexture(language), () => new Texture2D(1, 1));
+        }
         // The game's own UI (Screens.cs) and the scenes past the main menu (Levels.cs).
         RegisterScreens();
         RegisterLevels();
@@ -26,7 +38,7 @@
 
         // The intro: the objects kept across scenes. The scene loader is a UI root with its UI camera and
         // its two loading screens: the one with banners, for the load out of the intro, and the plain one
-        // for every load after it. Each shows the game's logo in each language (English only here) while
+        // for every load after it. Each shows the game's logo (in English and the languages given) while
         // a scene loads; the plain one a hint and a spinner of eight lines, the banner one its copyright,
         // its loading sign and the sign to tap on.
         EngineHost.AddScene("Intro", () =>
@@ -39,13 +51,13 @@
             uiCamera.AddComponent<UICamera>();
             LoadingScreen loadingScreen = Child(loader, "LoadingScreen").AddComponent<LoadingScreen>();
             loadingScreen.loadingObjects = Child(loadingScreen.gameObject, "Objects");
-            loadingScreen.logoController = Logo(loadingScreen.loadingObjects);
+            loadingScreen.logoController = Logo(loadingScreen.loadingObjects, logoLanguages);
             loadingScreen.hintLabel = Child(loadingScreen.loadingObjects, "Hint").AddComponent<UILabel>();
             loadingScreen.loadingAnimation = Spinner(loadingScreen.loadingObjects);
             loadingScreen.loadingObjects.SetActive(false);
             LoadingBannerScreen bannerScreen = Child(loader, "LoadingBannerScreen").AddComponent<LoadingBannerScreen>();
             bannerScreen.loadingObjects = Child(bannerScreen.gameObject, "Objects");
-            bannerScreen.logoController = Logo(bannerScreen.loadingObjects);
+            bannerScreen.logoController = Logo(bannerScreen.loadingObjects, logoLanguages);
             bannerScreen.copyrightLabel = Child(bannerScreen.loadingObjects, "Copyright").AddComponent<UILabel>();
             bannerScreen.loadingSign = Child(bannerScreen.gameObject, "LoadingSign");
             bannerScreen.continueSign = Child(bannerScreen.gameObject, "ContinueSign");
@@ -103,17 +115,40 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
 
-    /// <summary>The game's logo in each language (English only here): a blank texture in the Resources table.</summary>
-    static LogoController Logo(GameObject parent)
+    /// <summary>
+    /// The game's logo in English and in each given language: for each, a blank texture in the Resources table.
+    /// </summary>
+    static LogoController Logo(GameObject parent, params string[] languages)
     {
         LogoController logo = Child(parent, "Logo").AddComponent<LogoController>();
         logo.title = Child(logo.gameObject, "Title").AddComponent<UITexture>();
         logo.subTitle = Child(logo.gameObject, "SubTitle").AddComponent<UITexture>();
-        logo.logoTextures = new List<LogoController.LocalizedLogo>
+        logo.logoTextures = new List<LogoController.LocalizedLogo>();
+        foreach (string language in LogoLanguages(languages))
         {
-            new LogoController.LocalizedLogo { language = "English", title = "Logo", subTitle = "" }
-        };
+            logo.logoTextures.Add(new LogoController.LocalizedLogo { language = language, title = LogoTexture(language), subTitle = "" });
+        }
         return logo;
+    }
+
+    /// <summary>English, then the given languages in their order, each once.</summary>
+    static string[] LogoLanguages(string[] languages)
+    {
+        List<string> all = new List<string> { BaseLanguage };
+        foreach (string language in languages)
+        {
+            if (!all.Contains(language))
+            {
+                all.Add(language);
+            }
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>The name of a language's logo in the Resources table; the English one has no suffix.</summary>
+    static string LogoTexture(string language)
+    {
+        return language == BaseLanguage ? "Logo" : "Logo" + language;
     }
 
     static GameObject Child(GameObject parent, string name)
